The lobby tests each walk one path with one fixed value. The start, join and cancel cycle is only checked once. So nothing shows that a player who cancels can press start again and get a working room with the right buttons. Room size is only checked at 6 and only on a first-try create. The name-collision retry depends on a single random seed. Cancel is not checked to keep the connection. I want the lobby tests to cover a second start after a cancel, more than one room size, and the retried create's room size and buttons.

The lobby fixture builds a Photonlobbr with a start and a cancel button. It sets MultiplayerSettings.maxPlayers to whatever the caller passes. The first test uses 6. It waits a frame for the connection, clicks start and checks that the room is named "Room" plus digits with MaxPlayers 6. It then cancels and checks the buttons swap back. The retry test seeds Random with 5, takes the name the lobby will draw next, and creates a closed room under it. It then re-seeds with 5 and checks that the lobby ends up in a room with a different name.

That is a thin slice of what the lobby does. The size check runs against a single value. If the lobby ignored the setting and hardcoded 6, or if the fixture's default happened to be 6, the first test would still pass. The retry test never checks the size of the room it finally lands in. It also never checks that the buttons flip after a retried create. A retry path that builds its RoomOptions separately from the first attempt is exactly where a size or a button swap could be lost. Nothing exercises a second press of start after a cancel either. Yet that is the ordinary thing a player does after backing out of matchmaking.

The most direct way to cover sizes is to turn the first test into a theory over maxPlayers. I pass the value into Lobby and compare it against PhotonNetwork.CurrentRoom.MaxPlayers. I keep 6 as one of the inline cases, so the original check still runs unchanged, and add 2. A small value that differs from 6 is the case that catches a hardcoded size. MaxPlayers may well be a byte. Assert.Equal with an int parameter still infers int, because a byte converts to int, so the comparison reads the same as the literal 6 did before.

I could write a separate fact per size instead. But the body would be identical, and the file already leans on compact cases, so a theory is the right shape. The same reasoning applies to the retry test. The seed is the only thing that decides which name collides. Parameterising it over 5 and a second seed, 42, shows the retry does not depend on one particular draw. Both Random.InitState calls have to use the parameter, and the comment that names 5 has to become a general statement about the seed, otherwise it would be false.

With seed 5 the test keeps its current behaviour. The taken room is "Room" plus the first draw after seeding 5. The lobby's first attempt hits it and the retry picks another. With 42 the same sequence plays out on a different name. The second draw after 42 probably differs from the first, as it does for 5. Drawing twice from 0 to 10000 and getting the same number is very unlikely, and a seeded draw is deterministic, so the case either always passes or always fails.

In the retry test I add three assertions after the name checks. MaxPlayers must be 4, since the fixture was built with Lobby(4). The start button must be hidden and the cancel button shown. These hold for the plain path in the first test. A retried create should end in the same visible state, so asserting them is a sharpening rather than a new claim about a different behaviour.

For the start-after-cancel cycle I add a new fact. It builds a lobby sized 3, connects, clicks start, cancels, and checks that it is out of the room. It then clicks start again. The second click should put the client in a room named "Room" plus digits, sized 3, with start hidden and cancel shown. A second cancel should leave the room and swap the buttons back once more. I deliberately do not assert that the second room's name differs from the first. After leaving, the old room name is free, and a lobby that happened to pick it again would be correct.

The first test also gets two small additions. Right after the connection frame, the cancel button should still be hidden. The fixture deactivates it before activation, and the lobby's Awake or OnEnable should not switch it on before a room exists. After cancel, PhotonNetwork.IsConnected should still be true. Leaving a room is not a disconnect. The start button being shown again after cancel only makes sense if the client is still connected, since the first test already ties start's visibility to the connection being up. So this probably holds, and asserting it pins down that cancel does not tear down the connection.

To make that concrete: under the present first test, with 6 passed in, a lobby that always created rooms of size 6 would satisfy every check. Under the theory, the case with 2 expects CurrentRoom.MaxPlayers to be 2, and such a lobby fails it. Under the present retry test, a retry that created its second room without the maxPlayers option would pass, because only the name is checked. With the new assertion it must report 4 and fails otherwise.

None of this touches the Lobby helper or the RoleTests and SceneTransitionTests classes. The helper already takes the size as a parameter, so the theory passes its argument straight through. The new fact reuses the same fixture and the start and cancel fields it sets. The names of the existing test methods stay as they are. Only their attributes, parameter lists and bodies change.

What the tests as a whole now pin down is this. The room size follows the setting for more than one value, on both a first-try create and a retried create. A retried create leaves the buttons in the in-room state. Cancel keeps the connection. And the lobby can go through start and cancel twice in a row with the same results each time.

@@ -24,47 +24,82 @@
         return script;
     }
 
-    [Fact]
-    public void StartConnectsTheClickCreatesARoomAndCancelLeavesIt()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void StartConnectsTheClickCreatesARoomAndCancelLeavesIt(int maxPlayers)
     {
-        Photonlobbr lobby = Lobby(6);
+        Photonlobbr lobby = Lobby(maxPlayers);
         // Start stays hidden until the connection is up, one frame later.
         Assert.False(start.activeSelf);
         Engine.Frame();
         Assert.True(PhotonNetwork.IsConnected);
         Assert.True(start.activeSelf);
+        // Cancel stays hidden while there is no room to leave.
+        Assert.False(cancel.activeSelf);
 
         lobby.OnStatrclick();
         Assert.False(start.activeSelf);
         Assert.True(cancel.activeSelf);
         // The room is "Room" plus a number, sized by MultiplayerSettings.maxPlayers.
         Assert.Matches("^Room[0-9]+$", PhotonNetwork.CurrentRoom.Name);
-        Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(maxPlayers, PhotonNetwork.CurrentRoom.MaxPlayers);
 
         // Cancel leaves the room and swaps the buttons back.
         lobby.OnCancel();
         Assert.False(PhotonNetwork.InRoom);
         Assert.True(start.activeSelf);
         Assert.False(cancel.activeSelf);
+        // Leaving the room does not drop the connection.
+        Assert.True(PhotonNetwork.IsConnected);
     }
 
     [Fact]
-    public void ACreateWhoseNameIsTakenIsRetried()
+    public void StartAfterCancelCreatesARoomAgain()
+    {
+        Photonlobbr lobby = Lobby(3);
+        Engine.Frame();
+        lobby.OnStatrclick();
+        lobby.OnCancel();
+        Assert.False(PhotonNetwork.InRoom);
+
+        // A second click from the restored start button goes through the same path as the first.
+        lobby.OnStatrclick();
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.Matches("^Room[0-9]+$", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(3, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.False(start.activeSelf);
+        Assert.True(cancel.activeSelf);
+
+        lobby.OnCancel();
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.True(start.activeSelf);
+        Assert.False(cancel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(42)]
+    public void ACreateWhoseNameIsTakenIsRetried(int seed)
     {
         Photonlobbr lobby = Lobby(4);
         Engine.Frame();
-        // Seeding with 5 gives the draw the lobby makes next, so that name is taken here by a
-        // closed room.
-        Random.InitState(5);
+        // Seeding gives the draw the lobby makes next, so that name is taken here by a closed
+        // room.
+        Random.InitState(seed);
         string taken = "Room" + Random.Range(0, 10000);
         PhotonNetwork.CreateRoom(taken, new RoomOptions { IsOpen = false });
-        // Re-seeding to 5 makes the lobby's first pick the taken name, forcing a retry with
-        // another.
-        Random.InitState(5);
+        // Re-seeding with the same seed makes the lobby's first pick the taken name, forcing a
+        // retry with another.
+        Random.InitState(seed);
 
         lobby.OnStatrclick();
         Assert.Matches("^Room[0-9]+$", PhotonNetwork.CurrentRoom.Name);
         Assert.NotEqual(taken, PhotonNetwork.CurrentRoom.Name);
+        // The retried room keeps the configured size and the buttons swap as on a first try.
+        Assert.Equal(4, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.False(start.activeSelf);
+        Assert.True(cancel.activeSelf);
     }
 }
 
